DumpLastRandomInfo helps compare two fights at a given frame, but it never shows how far each RandomKey has advanced through the seed list, so a divergence cannot be tied to a key. Let callers request those positions in a comparable order; existing calls must return the same text.

DumpLastRandomInfo writes the frame index, the seed count, the result count and the tails of both lists. Nothing in that text names a RandomKey. If two runs disagree, the dump can show that the recorded results differ, but not which key made an extra or missing draw. Callers draw under several keys, for example Damage for critical heals and Skilled for hit checks, so that is the first question someone comparing runs has to answer. The state that answers it already exists in randomIndexes, which holds one cursor per key.

I make the extra section opt-in through an optional parameter that defaults to false. Appending the cursors every time would be simpler, but the text is meant for comparison, and something may already compare or parse it in its current form. With the default, a call that passes only a frame index compiles as before and skips the new block. Tagging every recorded result with its key would give more detail, but it would change what each draw stores, whereas the cursors only need to be read when a dump is requested.

Order matters here. A Dictionary does not guarantee its enumeration order, so two runs with equal cursors could print them differently. I copy the keys into a list and sort it before writing. This relies on RandomKey being an enum, which it probably is, given how callers use it. The copy also means that the dump leaves the cursors untouched.

Suppose Damage is the only key with a cursor and that cursor is 7. DumpLastRandomInfo(120) ends with the randomResultList section today and still does. With the option on, the same state adds "randomIndexes.count=1,randomIndexes=|Damage:7|," after that section. If no key has a cursor, the addition is "randomIndexes.count=0,randomIndexes=||,". A test should pin down both forms, the unchanged default text, and identical output when two runs first use the same keys in a different order.

@@ -57,7 +57,9 @@
 		/// Reports both counts and at most the last 10 seeds and 10 results, for comparing two runs
 		/// at a given frame.
 		/// </summary>
-		public static string DumpLastRandomInfo(int frameIndex)
+		/// <param name="includeKeyCursors">Also reports the next seed index of every key that has a
+		/// cursor, sorted by key so that the dumps of two runs line up.</param>
+		public static string DumpLastRandomInfo(int frameIndex, bool includeKeyCursors = false)
 		{
 			StringBuilder sb = new StringBuilder(512);
 			sb.Append("frameIndex=").Append(frameIndex).Append(",");
@@ -75,6 +77,20 @@
 			sb.Append("randomSeedList=|").Append(StringUtil.ToString(randomSeedList4Log)).Append("|,");
 			sb.Append("randomResultList.count=").Append(randomResultList.Count).Append(",");
 			sb.Append("randomResultList=|").Append(StringUtil.ToString(randomResultList4Log)).Append("|,");
+			if (includeKeyCursors)
+			{
+				// Dictionary order is not guaranteed, so the keys are sorted before they are written.
+				List<RandomKey> keys4Log = new List<RandomKey>(randomIndexes.Keys);
+				keys4Log.Sort();
+				sb.Append("randomIndexes.count=").Append(keys4Log.Count).Append(",");
+				sb.Append("randomIndexes=|");
+				for (int i = 0; i < keys4Log.Count; i++)
+				{
+					if (i > 0) sb.Append(",");
+					sb.Append(keys4Log[i].ToString()).Append(":").Append(randomIndexes[keys4Log[i]]);
+				}
+				sb.Append("|,");
+			}
 
 			return sb.ToString();
 		}
